One faulty package processor or event subscriber can bring down a whole connection. If a processor throws, or a Received or Sended handler throws, the loop that called it ends as though the socket had failed. Registering or removing a processor while a package is being handled can do the same.

Only a failed read or write, or the end of the stream, should end these loops. A processor that throws counts as not having handled the package, the remaining processors and subscribers still get their turn, and the failure still goes to debug output. Processor list changes apply from the next package.

The read loop puts three different things inside one try block: reading a package, offering it to the processors, and raising Received. The catch below treats any exception from any of them the same way. It writes the message to debug output and breaks out of the loop. For a failed read that is right, because after a broken or half-read frame there is no safe place to resume. For a processor that trips over one package's content it is wrong, since the stream is still sound.

The write loop has the same shape. WritePackage, Flush and OnSended share a try, and its catch breaks. By the time OnSended runs, the package is already written and flushed, so an exception there can only come from announcing the package, not from sending it. Yet the result is identical to a dead socket: the loop stops, and whatever is still queued is not sent by it.

There is a second, quieter route to the same end. The read loop enumerates the actions list directly, while RegistAction and RemoveAction change that list with no coordination. A List enumerator throws InvalidOperationException on its next step once the list has been modified. So a processor added from another thread at the wrong moment, or one that unregisters itself from inside Process, ends the loop although nobody has written faulty code.

Take a list holding X and then Y, where X calls RemoveAction on itself and returns false. Today the foreach asks for the next element, finds the list changed and throws; Y never gets the package, Received is not raised, and the loop breaks. If X returns true instead, the break leaves the foreach before the next step, and nothing goes wrong. A fault that depends on the return value in this way is very easy to miss.

With the new code the same sequence runs over an array copied before the first call. X removes itself and returns false, Y is still offered the package, Received is raised, and the loop goes back to ReadPackage. For the following package the copy contains only Y. That gives a simple rule to state: a registration or removal takes effect from the next package, never halfway through the current one.

Now take processors A and B, where A throws a FormatException on a certain package. At present the message goes to debug output and the loop breaks, so B is not asked and Received is not raised. Afterwards the message still goes to debug output, but B is asked next. If B returns true the search stops there, Received is raised for that package, and the next one is read as usual.

I have to decide what a throwing processor means for the ones after it. Process returning true means handled, and a processor that threw never said so. Treating it as not handled fits the existing convention and lets a later processor answer. The alternative, dropping the package after the first failure, would let one bad processor hide packages from all those registered behind it. The cost is that A may have done part of its work before failing, which I accept.

The simplest fix would be to swap the break in the catch for a continue, but that is wrong for reads. A closed or broken stream would probably throw again on every attempt, and the loop would spin. So the try in the read loop has to shrink until it covers only ReadPackage, with its catch still breaking. The null check that recognises a closed connection comes straight after it and also still breaks.

For the events I want isolation per subscriber, not just per event. Invoking a multicast delegate stops at the first handler that throws, so a single try around the whole call would still rob later subscribers of the notification. TcpService attaches conn_Received and conn_Sended to each connection, and other subscribers may sit next to them. Walking the invocation list and guarding each call means none of them depends on how its neighbours behave, and the order of calls stays that of subscription.

Received and Sended need exactly the same treatment, so one private helper serves both, taking the delegate and the package. Passing the delegate as an argument also settles a small race: today each event is tested for null and then read again for the call, and the last subscriber could leave in between. I keep one PackageEventArgs shared by all handlers of a raise, as now, so a handler that looks at the same instance as an earlier one sees no difference.

The lock on the processor list has to be held only while the list is copied or changed. Holding it while processors run would make a RegistAction call from another thread wait for a slow processor, and could deadlock if that processor were itself waiting for that thread. Locking the list object itself is enough and needs no extra field. Dispose clears the same list, so its Clear has to take the same lock.

Dispose in the middle of a package deserves a thought. Clearing the list today can make the enumeration throw, which happens to stop the loop. With a copy, the processors left for the package in hand still run and Received is still raised for it. The client is closed before the list is cleared, so the next ReadPackage should fail or report the end, and the loop finishes there. If the thread is aborted inside a processor, the runtime raises the abort again at the end of the catch, so the new handlers do not keep an aborted thread alive.

One visible consequence is that code which throws from a processor or handler on purpose, to hang up on a peer, no longer gets that effect. Such code has to close the connection explicitly, through Dispose. I think that is the clearer contract, but it is worth checking the existing processors for this habit. A processor that fails on every package now produces a debug line for every package instead of one line and a closed connection.

Tests should run a connection over a loopback socket. One registers a throwing processor ahead of a recording one, sends two packages, and expects the second processor and Received to see both. Another uses a processor that removes itself and returns false, and expects it to be called once only while its neighbour is called twice. A third attaches a throwing Sended handler before a counting one and sends two packages. The last closes the peer and checks that Run still returns, so that genuine stream endings keep ending the connection.

@@ -55,7 +55,12 @@
         /// <param name="process"></param>
         public void RegistAction(IProcess process)
         {
-            actions.Add(process);
+            // The Read thread copies the list under the same lock, so a processor registered while
+            // a package is being handled is first asked about the next package.
+            lock (actions)
+            {
+                actions.Add(process);
+            }
         }
 
         /// <summary>
@@ -64,7 +69,12 @@
         /// <param name="process"></param>
         public void RemoveAction(IProcess process)
         {
-            actions.Remove(process);
+            // A processor may remove itself from inside Process. The package in hand still goes to
+            // the processors that were registered when its handling began.
+            lock (actions)
+            {
+                actions.Remove(process);
+            }
         }
 
         /// <summary>
@@ -167,28 +177,10 @@
             {
                 while (true)
                 {
+                    Package package = null;
                     try
                     {
-                        var package = reader.ReadPackage();
-                        if (package != null)
-                        {
-                            // Processors run in registration order, and the first one returning
-                            // true stops the loop. Received is raised afterwards whether or not
-                            // any processor handled the package.
-                            foreach (var act in actions)
-                            {
-                                if (act.Process(package))
-                                {
-                                    break;
-                                }
-                            }
-                            OnReceived(package);
-                        }
-                        else
-                        {
-                            // 网络连接已断开。
-                            break;
-                        }
+                        package = reader.ReadPackage();
                     }
                     catch (Exception ex)
                     {
@@ -197,6 +189,17 @@
                         System.Diagnostics.Debug.WriteLine(ex.Message);
                         break;
                     }
+
+                    if (package == null)
+                    {
+                        // 网络连接已断开。
+                        break;
+                    }
+
+                    // Received is raised whether or not any processor handled the package. A
+                    // failing processor or handler does not end the loop.
+                    Dispatch(package);
+                    OnReceived(package);
                 }
             }
             reset.Set();
@@ -218,13 +221,15 @@
                         // put back, the loop ends and Sended is not raised for it.
                         writer.WritePackage(p);
                         writer.Flush();
-                        OnSended(p);
                     }
                     catch (Exception ex)
                     {
                         System.Diagnostics.Debug.WriteLine(ex.Message);
                         break;
                     }
+
+                    // The package is sent by now, so a failing handler does not end the loop.
+                    OnSended(p);
                 }
             }
             reset.Set();
@@ -247,21 +252,73 @@
 
         protected void OnReceived(Package p)
         {
-            if (Received != null)
-            {
-                // Handlers run on the Read thread, so a slow handler delays reading the next
-                // frame.
-                Received(this, new PackageEventArgs(p));
-            }
+            // Handlers run on the Read thread, so a slow handler delays reading the next
+            // frame.
+            Raise(Received, p);
         }
 
         protected void OnSended(Package p)
         {
-            if (Sended != null)
-            {
-                // Handlers run on the Write thread after the flush, so they only see packages
-                // already written to the stream.
-                Sended(this, new PackageEventArgs(p));
+            // Handlers run on the Write thread after the flush, so they only see packages
+            // already written to the stream.
+            Raise(Sended, p);
+        }
+
+        /// <summary>
+        /// 按注册顺序处理数据包，直到某个处理对象返回true
+        /// </summary>
+        /// <param name="p"></param>
+        private void Dispatch(Package p)
+        {
+            IProcess[] current;
+            // Processors run on a copy and outside the lock, so they may register or remove
+            // processors themselves.
+            lock (actions)
+            {
+                current = actions.ToArray();
+            }
+
+            foreach (var act in current)
+            {
+                try
+                {
+                    if (act.Process(p))
+                    {
+                        break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A processor that throws has not handled the package, so the next one is
+                    // asked.
+                    System.Diagnostics.Debug.WriteLine(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 逐个调用事件处理程序，单个处理程序的异常不影响其他处理程序
+        /// </summary>
+        /// <param name="handlers"></param>
+        /// <param name="p"></param>
+        private void Raise(EventHandler<PackageEventArgs> handlers, Package p)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new PackageEventArgs(p);
+            foreach (EventHandler<PackageEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex.Message);
+                }
             }
         }
 
@@ -273,7 +330,10 @@
                 // event are left as they are.
                 client.Close();
             }
-            actions.Clear();
+            lock (actions)
+            {
+                actions.Clear();
+            }
         }
     }
 }
